Building the sampled noise takes more ceremony than the job needs. Three arrays are allocated and filled by index, then passed by reference to a vaguely named helper that never reassigns them and checks for a null that cannot occur. Make this code say plainly what it does, so readers need not look for hidden reassignment. The resulting noise values and their order must stay exactly the same.

CreateSampledNoise allocates mz, intensity and baseline at the length of noiseData, fills them in an index loop, and hands all three by ref to FixNoiseArrays. The ref modifiers suggest that the helper may substitute new arrays, yet it only swaps elements inside the ones it receives. Its test for a null mz is equally misleading, because its argument has just been allocated. The name adds to the confusion: "Fix" says nothing about what is wrong, so the explanation sits at the call instead.

I want each array to be expressed as a projection of the samples, which is what Array.ConvertAll does. It returns an array of the same length in the same order, so the index variable and the separate allocations go away. I spell out the type arguments as NoiseAndBaseline and double rather than leaving them to inference. The present assignments accept any numeric property type that converts implicitly to double, and an inferred result type could become float[] if Noise or Baseline is a float. With double stated, the lambda applies the same implicit conversion. The price is three short passes over the samples instead of one, which I accept for the clarity. Array needs the System namespace, so I import it.

The helper can take plain array parameters, since element swaps are visible to the caller through the shared reference anyway. I rename it OrderFirstTwoByMass and move the explanation next to it. The length guard and the comparison fold into one condition, mz.Length > 1 && mz[1] < mz[0], where the short circuit protects the access to mz[1]. I keep the less-than comparison as it stands instead of inverting it into an early return: with a NaN mass, less-than is false and nothing moves, whereas an inverted greater-or-equal test would fall through to the swap. A full sort would look tidier still, but it would reorder later entries and change results, so it does not belong here.

Take samples with masses 500, 400, 600. Today the loop yields mz of 500, 400, 600 and the helper turns it into 400, 500, 600, moving the noise and baseline values along with it. The new code projects the same three arrays and performs the same swap. With 400, 600, 500 the first pair is already ordered, so both versions leave 400, 600, 500 alone. A single sample at 500 skips the swap in both, now because the length test fails first.

RawCentroidData also calls CreateSampledNoise, so its signature and its null return for missing or empty input have to stay, and they do. The helper is private, so the rename and the dropped ref modifiers reach no other file. A test should pin down the swapped case across all three arrays, an unordered later entry that stays put, equal first masses, and a single sample.

@@ -5,6 +5,7 @@
  * three parallel arrays. It then orders the first two entries by mass before building
  * SampledNoise.
  */
+using System;
 using Welveza.MassSpectrometry;
 using Welveza.Tools;
 using BrimerelFisher.CommonCore.Data.Business;
@@ -34,27 +35,20 @@
         {
             // Returns null for missing or empty noise data, which leaves SampledNoise unset.
             if (noiseData == null || noiseData.Length == 0) return null;
-            double[] mz = new double[noiseData.Length];
-            double[] intensity = new double[noiseData.Length];
-            double[] baseline = new double[noiseData.Length];
-            for (int i = 0; i < noiseData.Length; i++)
-            {
-                mz[i] = noiseData[i].Mass;
-                intensity[i] = noiseData[i].Noise;
-                baseline[i] = noiseData[i].Baseline;
-            }
+            double[] mz = Array.ConvertAll<NoiseAndBaseline, double>(noiseData, sample => sample.Mass);
+            double[] intensity = Array.ConvertAll<NoiseAndBaseline, double>(noiseData, sample => sample.Noise);
+            double[] baseline = Array.ConvertAll<NoiseAndBaseline, double>(noiseData, sample => sample.Baseline);
 
-            // Only the first two entries are compared: samples at m/z 500 then 400 are swapped to
-            // 400, 500 in all three arrays, which keeps the arrays aligned; later entries are left
-            // as they are.
-            FixNoiseArrays(ref mz, ref intensity, ref baseline);
+            OrderFirstTwoByMass(mz, intensity, baseline);
             return new SampledNoise(mz, intensity, baseline);
         }
 
-        private static void FixNoiseArrays(ref double[] mz, ref double[] intensity, ref double[] baseline)
+        // Only the first two entries are compared: samples at m/z 500 then 400 are swapped in place
+        // to 400, 500 in all three arrays, which keeps the arrays aligned; later entries are left
+        // as they are.
+        private static void OrderFirstTwoByMass(double[] mz, double[] intensity, double[] baseline)
         {
-            if (mz == null || mz.Length < 2) return;
-            if (mz[1] < mz[0])
+            if (mz.Length > 1 && mz[1] < mz[0])
             {
                 RandomUtility.Swap(mz, 0, 1);
                 RandomUtility.Swap(intensity, 0, 1);
